When saving a kit's detail list fails, the error dialog shows only the raw exception text, under a title that names trpedido_cab instead of the kit detail table. It should name TKIT_DET and say which step or list item failed, so the user knows what to correct.

The save clears the old detail, inserts each entry of pEntidad and then closes the transaction, all under one catch. That catch shows ex.Message alone, so an error from the clearing, from any single insert or from the commit looks the same to the user. The title makes it worse: it says "ERROR AL INSERTAR EN trpedido_cab", while the procedures run here work on TKIT_DET. By the time the exception arrives, nothing in the catch knows how far the work got.

I keep a short description of the current step in a local that the catch can read, and move it forward as the work advances. I considered deriving the position from iRowsAfectCab, but the commit rule treats that counter as the number of inserts that reported rows, so after an insert that reports 0 it would point at the wrong entry. A separate position counter avoids that. A try around each insert would also work, but it would repeat the rollback and the dialog for no gain. I set the step as the first thing in each pass, before the entry is touched, so even a null entry after the first is blamed on its own position.

Take three entries where the second insert raises "Valor no valido". Today the dialog reads "Valor no valido" under the trpedido_cab title. With the change it reads "Al insertar el item 2 de 3: Valor no valido" under "ERROR AL INSERTAR EN TKIT_DET". If the clearing itself raises that error, the text starts with "Al eliminar el detalle anterior". The step also has to move on after the loop; otherwise a failed commit would be reported as item 3 de 3.

The dialog text and title are what changes for the user. The method still returns false after a caught error, and the business layer passes that result straight through. The rollback still runs before the dialog, so the user does not hold the transaction open while reading; if the rollback itself throws, the dialog is still skipped, which I leave alone. A test should pin the text for a failure in the clearing, in a middle entry and in the commit, which probably needs a way to capture the dialog.

@@ -54,6 +54,10 @@
                     // the caller with no dialog.
                     cmdEliminar.Parameters.Add(new SqlParameter("@pkit_empresa", SqlDbType.VarChar)).Value = (pEntidad.ToList()[0].kit_empresa == null || pEntidad.ToList()[0].kit_empresa == "") ? (object)DBNull.Value : pEntidad.ToList()[0].kit_empresa;
                     cmdEliminar.Parameters.Add(new SqlParameter("@pkit_registro", SqlDbType.Int)).Value = (pEntidad.ToList()[0].kit_registro == null || pEntidad.ToList()[0].kit_registro == 0) ? (object)DBNull.Value : pEntidad.ToList()[0].kit_registro;
+                    // Step in progress, kept outside the try so that the catch can tell the user
+                    // where the save failed.
+                    string sPaso = "Al eliminar el detalle anterior";
+                    int iItem = 0; // posicion en la lista, desde 1
                     try
                     {
                         // The delete's row count is not checked, so a kit with no existing detail
@@ -61,6 +65,9 @@
                         iRowsAfect = cmdEliminar.ExecuteNonQuery();
                         foreach (var item in pEntidad)
                         {
+                            // Set before the item is read, so a bad item is blamed on itself.
+                            iItem = iItem + 1;
+                            sPaso = "Al insertar el item " + iItem + " de " + pEntidad.Count;
                             using (var cmdInsert = new SqlCommand())
                             {
                                 cmdInsert.Connection = con;
@@ -94,6 +101,8 @@
                                 }
                             }
                         }
+                        // From here on a failure no longer belongs to the last item.
+                        sPaso = "Al cerrar la transaccion";
                         // Commit depends on every insert. The whole replace commits only if each
                         // insert reports at least one row. If any reports 0, or -1 because the
                         // procedure suppresses row counts, everything is rolled back, including
@@ -112,11 +121,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the delete or from an insert undoes both. The message
-                        // is then shown in an OK dialog with an error icon, and the method returns
-                        // false.
+                        // Any exception from the delete or from an insert undoes both. The failed
+                        // step and the message are then shown in an OK dialog with an error icon,
+                        // and the method returns false.
                         transaction.Rollback();
-                        TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trpedido_cab", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        TalriMex.UT_Alertas.Show(sPaso + ": " + ex.Message, "ERROR AL INSERTAR EN TKIT_DET", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         return false;
                     }
                 }
